The message strip carries a Portuguese text for every message, but it always draws the English one, so the Portuguese translations can never be shown. The host form should be able to choose the language of the strip, with English staying the default.

ShowMessage always draws `Messages[(int) message].English` with DrawString. It also measures the English string with MeasureString, and that measured width places the Yes/No or OK buttons. Every MessageStruct already holds a Portuguese string next to the English one, and the comment above DrawString says plainly that the Portuguese text is carried but never shown. Nothing in the control lets a caller pick between the two, so the translations in the table are dead data.

I want to add a public language setting to the control, backed by a small nested enum with English and Portuguese. It follows the same pattern as the existing nested IconsEnum. The setter redraws straight away by calling ShowMessage, the same way the Message setter does, so switching language while a message is on screen takes effect at once.

The default is English, so the form's existing code keeps getting exactly what it gets today. I name the property MessageLanguage rather than Language. That keeps it clear of the designer's localisation Language entry and says what it governs.

In ShowMessage I pick the text once into a local and use it for both DrawString and MeasureString. Using it for both matters. If only the drawn string changed, the buttons would still sit at the end of the English width and overlap or float away from the Portuguese text. They also have to stay in line with the Shape rectangles that MouseUp and MouseMove hit-test, which are computed from that same measured width.

Shortcuts stay as they are. Yes/No still answer to Y and N, and OK to Enter. The language applies only to the text, not to the button images or keys.

Take Quitting as an example. Under the default, the strip shows "Are you sure you want to exit ?" and the Yes button sits just after its measured width, the same as now. With Portuguese selected, it shows "Deseja realmente sair do programa ?" and the Yes button moves to that string's measured width plus 2 plus the 20-pixel icon offset. MessageButtons[0].Shape moves with it.

A test should pin down three things. The default language leaves the English text and button positions unchanged. Selecting Portuguese moves MessageButtons[0].Shape.X to follow the Portuguese text. A click at the new Shape still raises MessageButtonClicked with ButtonsEnum.Yes.

@@ -215,6 +215,25 @@
 		///</summary>
 		private MessagesEnum	message = MessagesEnum.None;
 
+		///<summary>Language Enumaration.</summary>
+		public enum LanguageEnum {English, Portuguese};
+
+		///<summary>
+		///Language in which messages are shown.
+		///</summary>
+		private LanguageEnum	language = LanguageEnum.English;
+
+		///<summary>
+		///Set/Get the language in which messages are shown. Redraws straight away.
+		///</summary>
+		public LanguageEnum MessageLanguage {
+			get { return language; }
+			set {
+					language = value;
+					ShowMessage();
+			    }
+		}
+
 
 		///<summary>
 		///Resource Manager for Images.
@@ -299,13 +318,13 @@
 				// The strip spans the parent form's client width, not this control's own width.
 				g.DrawRectangle(Pens.WhiteSmoke, 1, 1, ParentForm.ClientSize.Width  - 3, messageFont.GetHeight() + 7);
 				g.FillRectangle(Brushes.LightYellow, 2, 2, ParentForm.ClientSize.Width - 4, messageFont.GetHeight() + 5);
-				// Only the English text is drawn; the Portuguese text is carried but not shown
-				// here.
-				g.DrawString(Messages[(int) message].English, messageFont, Brushes.Black, 4+off, 4);
+				// The text is drawn in the language chosen through MessageLanguage.
+				string	text = (language == LanguageEnum.Portuguese) ? Messages[(int) message].Portuguese : Messages[(int) message].English;
+				g.DrawString(text, messageFont, Brushes.Black, 4+off, 4);
 				
 				
 				// The measured text width places the buttons just after the text.
-				SizeF	msgbound = g.MeasureString(Messages[(int) message].English, messageFont);
+				SizeF	msgbound = g.MeasureString(text, messageFont);
 
 				if(img != null) {
 					g.DrawImage(img, 2, 2);
